After Open is called for a new file, the quad can be stuck at the previous movie's size. If a draw happens while the movie texture still reports the old dimensions, the quad is rebuilt at that old size and never corrected, so the new movie plays stretched or squashed. The quad should always match the size the movie currently reports, whenever that size arrives. While a loaded movie has no known size yet, Draw(pos) should draw nothing rather than show a leftover quad. The public methods and their signatures should stay as they are.

The quad is meant to be sized to the movie's pixel dimensions, and the only thing that asks for a new one after the first build is Open. It raises Rebuild, then hands the filename to the movie texture's Path and sets AbsolutePath. The assumption in its comment is that raising Rebuild is enough for the quad to be remade at the new movie's size.

That assumption is about timing, and nothing in Open supports it. Setting Path tells the movie texture which file to use, but Width and Height probably only change once the new stream is really opened, which is likely to happen on a later Play or Update. MobileMovieTexture's exact moment of switching still has to be checked, but this class should not depend on it either way.

The guard in DoRebuild handles only one form of "not ready yet": a width or height of zero. On a fresh object that works, because the build returns early, Rebuild stays set and a later draw tries again. When a movie is already loaded, though, the dimensions in that window are not zero, they are the old ones. The guard lets them through, the quad is built from them, and Rebuild is set to false at the end. From then on nothing raises the flag again for this file.

Take a 640x360 movie that is loaded and drawn, followed by Open for a 1280x720 file. Suppose one Draw(pos) comes while Width and Height still say 640 and 360. Today IsLoaded is true, the build runs with 640 and 360, and Rebuild goes false. When the movie texture later reports 1280 and 720, Draw(pos) only looks at IsLoaded and passes straight on, so the new movie is shown on a 640 by 360 quad. With a 480x640 file the result is worse, since the picture is also squeezed into the wrong aspect ratio.

What is missing is any memory of the size the mesh was built for. I store it in m_quadWidth and m_quadHeight, written just before Rebuild is cleared, so the pair always describes a finished quad. Draw(pos) then compares it with what the movie reports and raises Rebuild when they differ. In the example the early draw still builds 640 by 360 and records it, but the first draw after the size changes finds 640 against 1280, raises the flag and the quad becomes 1280 by 720.

I considered making Open smarter instead, for example stopping the old movie or delaying the flag until some later call. Stopping playback inside Open would change what callers get from it today, and delaying the flag only moves the guess about when the size is valid to another method. Comparing sizes at the moment of drawing needs no guess, because it looks at the very values the quad has to agree with.

Another option is to raise Rebuild on every draw. That would be correct, but it would clear the mesh and allocate new arrays each frame for a quad that hardly ever changes. The comparison costs two property reads and two float comparisons, and it leaves the flag alone when the sizes agree. Open can keep raising Rebuild as it does now; at worst that causes one extra build at the old size, which the next mismatch puts right.

There is a second gap in the same window. If the movie reports that it is loaded while its width or height is still zero, DoRebuild returns before Mesh.Clear, so whatever quad was there before stays in the mesh and presumably gets drawn. For a first movie the mesh is probably still empty and nobody notices, but after Open it would be the previous movie's quad. I make Draw(pos) return early in that case. Rebuild is not touched there, so a pending build is still pending when the size arrives.

The zero check is now needed in two places, so it becomes the small IsMovieSizeKnown property, and DoRebuild uses its negation. Width != 0 && Height != 0 negated is exactly the present condition, so the build itself proceeds in the same cases as before. I keep the guard in DoRebuild even though Draw(pos) now filters first, because the build can probably be reached by other routes, such as the base initialization or a direct call to the Draw overload that takes a RenderTransform.

The stored sizes are floats, produced with the same cast from Width and Height on both sides of the comparison, so exact equality is safe: the same dimension always casts to the same value. They start at zero, which never equals a known size, so a mesh that has never been built counts as a mismatch. Rebuild is already expected to be set then, and raising it again does no harm. If the new file has the same dimensions as the old one, the comparison finds nothing to do, which is right, since the quad already fits.

One limit remains. Code that calls the two-argument Draw directly skips the comparison and only gets the rebuild that Open requests. I leave that alone, because Draw(pos) is where the loaded check already lives and the overload belongs to the general mesh behaviour. The comments on the class, the DoRebuild guard and Open all describe the old timing, so they have to be brought in line.

A test should pin down the late size change: draw with 640x360, call Open, draw once more with the old values, then switch the reported size to 1280x720 and check that the next Draw(pos) leaves a mesh whose bounds are 1280 by 720. A second case should report loaded with a width of 0 after Open and check that nothing is drawn, and that the quad appears once the width is known. A third should draw repeatedly at a constant size and check that Rebuild stays false after the first build.

@@ -3,7 +3,9 @@
  * through the base mesh pipeline with the movie's own material. Create runs Initialize, which
  * creates the movie texture and raises Rebuild. DoRebuild builds the quad only once the movie
  * reports a nonzero width and height, and Open raises Rebuild again for a new file. Draw(pos)
- * draws only while the movie reports it is loaded, passing the stored RenderTransform.
+ * draws only while the movie reports it is loaded and its size is known, passing the stored
+ * RenderTransform. It also raises Rebuild itself when the quad was built for a different size than
+ * the movie reports now, because the size of a new file can arrive some time after Open.
  */
 using UnityEngine;
 using MMT;
@@ -14,6 +16,11 @@
     {
         MobileMovieTexture m_movieTexture;
         private RenderTransform m_rt;
+
+        // The movie size the current quad was built for, in pixels. Both are zero until the first
+        // quad is built.
+        private float m_quadWidth;
+        private float m_quadHeight;
 
         protected PhantomMovieTextureMeshRenderable(string meshName, Vector2 screenSize) : base(meshName, screenSize) { }
 
@@ -44,9 +51,10 @@
         {
             if (Rebuild)
             {
-                // Returning here leaves Rebuild set, so m_flags stays nonzero and each later Draw
-                // tries the build again until the movie size is known.
-                if (m_movieTexture.Width == 0 || m_movieTexture.Height == 0)
+                // Returning here leaves Rebuild set, so m_flags stays nonzero and the build is
+                // tried again by the first Draw after the movie size is known. A nonzero size can
+                // still be that of the previous movie; Draw(pos) notices when it changes.
+                if (!IsMovieSizeKnown)
                     return;
 
                 Mesh.Clear();
@@ -77,6 +85,10 @@
                 Mesh.vertices = vertices;
                 Mesh.uv = uvs;
                 Mesh.triangles = triangles;
+                // Remember what this quad was sized for, so that Draw(pos) can tell when the movie
+                // size has moved on.
+                m_quadWidth = width;
+                m_quadHeight = height;
                 Rebuild = false;
             }
         }
@@ -98,7 +110,9 @@
 
         public void Open(string filename, bool absolutePath = true)
         {
-            // Raises Rebuild so the quad is remade for the new movie's size.
+            // Raises Rebuild so the quad is remade for the new movie. The movie texture may go on
+            // reporting the previous movie's size for a while, and a quad built in that time has
+            // the old size; Draw(pos) raises Rebuild again once the reported size changes.
             Rebuild = true;
             m_movieTexture.Path = filename;
             m_movieTexture.AbsolutePath = absolutePath;
@@ -110,15 +124,38 @@
             m_movieTexture.OnDestroy();
         }
 
+        // True once the movie reports both dimensions. Until then no quad can be sized for it.
+        private bool IsMovieSizeKnown
+        {
+            get { return m_movieTexture.Width != 0 && m_movieTexture.Height != 0; }
+        }
+
+        // True while the quad in the mesh has the size that the movie reports now.
+        private bool IsQuadSizedToMovie
+        {
+            get
+            {
+                return m_quadWidth == (float)m_movieTexture.Width
+                    && m_quadHeight == (float)m_movieTexture.Height;
+            }
+        }
+
         public void Draw(Vector2? pos)
         {
-            bool result = false;
-
-            result = m_movieTexture.IsLoaded;
-            if (result)
-            {
-                Draw(pos, rt);
-            }
+            if (!m_movieTexture.IsLoaded)
+                return;
+
+            // Without a size the mesh is either empty or still holds the previous movie's quad, so
+            // there is nothing right to draw yet.
+            if (!IsMovieSizeKnown)
+                return;
+
+            // The size may have changed after the last build, e.g. from 640x360 to 1280x720 when
+            // a newly opened file has loaded.
+            if (!IsQuadSizedToMovie)
+                Rebuild = true;
+
+            Draw(pos, rt);
         }
 
 
